The eight hint stars twinkle on their way to the target, but the moment they start circling it each one freezes at a fixed brightness. That makes the hint look dead just when it points at the item. The stars should keep twinkling through the circling phase, carrying on from the flight without a jump, both in the main view and in the hidden background. The code that draws a star and its twin is also repeated in every phase and again when a hint is cut short; it should exist once, with everything else looking as it does now.

The frozen twinkle comes from a timer that no longer runs. In the circling phase the alpha is computed from a cosine of timeOfAnimationHint1[i], the flight timer. When a star leaves the flight, the overshoot is moved into timeOfAnimationHint2[i] and timeOfAnimationHint1[i] is set to 0. From then on the circling branch advances only timeOfAnimationHint2[i], so the cosine gets the same argument on every frame.

Numbers make this plain. Take star 0 with a base alpha of 1. During the flight, at a timer of 0.3, the formula is 0.7 plus the absolute value of 0.3 times cos(1.5), which is about 0.72. At the end of the flight, with the timer at 2, cos(10) gives about 0.95. One frame later the star is circling, the argument is 0, the cosine is 1, and the alpha jumps to 1.0 and stays there.

The other stars freeze as well, only at different levels, because the term i * KASNJENJE_ZVEZDICE survives in the cosine. Supposing a delay of 0.1 for the sake of the sum, star 3 sits at 0.7 plus 0.3 times cos(0.3), about 0.99, for the whole of the circling. So the effect is a group of steady stars, each with its own constant brightness, where the formula clearly intends movement between 0.7 and 1.0 of the base alpha.

The mistake looks like what happens when a block is copied from one phase to the next. The flight, the circling and the fade each carry the full set of statements for position, scale, rotation and colour, once for zvezdicaZaHint[i] and once for its twin in zvezdicaZaHintSkriveneLokacije[i]. The alpha line was probably copied along with them and its timer was never adapted. NasilnoOkoncajHint repeats the position and colour half yet again.

The smallest cure would be to swap timeOfAnimationHint1[i] for timeOfAnimationHint2[i] in that one line. That restores movement, but not continuity: the circling timer starts near 0, so star 0 would go from about 0.95 at the end of the flight to 1.0 at the start of the circle. It would also leave the repeated blocks in place, and those are what let the two phases drift apart. I prefer to fix the timing and give the drawing a single home.

For continuity I want the twinkle to see one clock per star that runs across both phases. The hand-over already defines the relation: the circling timer is the flight timer minus 2 minus i * KASNJENJE_ZVEZDICE. Adding those two terms back to timeOfAnimationHint2[i] gives exactly the value the flight timer would have had if it had kept counting. No new field is needed, and nothing extra has to be reset when a hint starts or stops.

Another way would be to stop clearing timeOfAnimationHint1[i] and keep advancing it while the star circles. I do not like that, since the timer is tied to the flight and the lines just after the hand-over compare it with the delay to decide whether the flight flag should be on. Keeping it alive could disturb that logic. Deriving the value from the circling timer touches none of it, and a short comment at the hand-over can record why the later phase must not read the cleared timer.

With the derived clock, star 0 at the very start of the circle gets 2 and about 0.95, the same value the flight ended on. At a circling time of 0.2 the argument is 11, whose cosine is almost 0, so the alpha is about 0.70. At a circling time of 1 the argument is 15 and the alpha is about 0.93. Under the present lines all three moments give 1.0. For star 3 with the supposed delay of 0.1, a circling time of 0.5 gives cos(14.3) and an alpha of about 0.75 instead of the constant 0.99.

The drawing splits naturally in two. Position and colour for a star and its twin are needed everywhere, including NasilnoOkoncajHint. Scale and rotation are needed only while the hint is animating. So I plan one small method that places and colours both objects from the star's stored coordinates, and a second that calls it and then applies size and spin. The forced stop can then use the first alone and still leaves scale and rotation untouched, as it does now.

The twin's placement must come through intact: X is shifted by POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE is subtracted from Y, and its size uses vrednostZumiranjaSkrivenaLokacija rather than vrednostZumiranja. The Z component of the scale stays 0 in both. Both objects receive the same alpha in every phase today, so a single alpha parameter is enough, and the repaired twinkle reaches the hidden background with no separate work.

Activation is the one thing I keep out of the shared drawing. The flight and the circling switch both objects on before they are shown, while the fade deliberately does not, and a comment there says so. If the shared method activated the stars, the fade would start turning on objects that something else may have hidden. Leaving the SetActive calls in the two phases that have them keeps that difference explicit. Grouping the two calls ahead of the drawing changes the order within one frame, which nobody sees.

The fade keeps its own alpha, already clamped at zero, and simply hands it over. It probably opens from the star's base alpha, so a star whose twinkle is low at that instant can brighten by up to 0.3 of its base as the fade begins. A step of that kind probably exists already for stars frozen below full brightness, and smoothing it would mean altering the fade curve, which is a separate decision. I would look at it on screen before touching it.

Nothing changes for callers. Level12ManagerScript drives AnimirajHint and calls NasilnoOkoncajHint, and both keep their signatures. The new methods can be private, because only the hint code needs them. After a forced stop the end state is as before: both objects at the start corner, the base alpha restored and both inactive. The circle's position formula stays where it is as well, as neither the twinkle nor the shared drawing depends on how the coordinates were reached.

A test should pin the circling twinkle first: with a base alpha of 1, star 0's colour alpha has to differ between circling times 0.2 and 1, stay within 0.7 and 1.0, and match the flight's value at the hand-over. It should also check that a twin carries the same alpha as its star, with the offset position and the hidden-location scale. Lastly, a star deactivated during the fade must stay inactive, and NasilnoOkoncajHint must leave scale and rotation as they were. Floating-point comparisons need a small tolerance, since the derived clock adds back what the hand-over subtracts.

@@ -310,25 +310,9 @@
                         // flight, so at s = 1 the star sits exactly half way, since the sine of 3
                         // pi is 0. The Y target is 50 units below the target point.
                         trenutnaPozicijaYZvezdiceZaHint[i] = pocetnaPozicijaYHint + (krajnjaPozicijaYHint - pocetnaPozicijaYHint - 50) * ((timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE) / 2) + vrednostZumiranja * 50 * Mathf.Sin(2 * Mathf.PI * 3 * (timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE) / 2);
-                        // Alpha flickers between 0.7 and 1.0 times the star's base alpha, driven
-                        // by a cosine of the timer.
-                        float trenutnaVrednostAlphe = alphaZvezdiceZaHint[i] * (0.7f + Mathf.Abs(0.3f * Mathf.Cos(5 * timeOfAnimationHint1[i] + i * KASNJENJE_ZVEZDICE)));
                         zvezdicaZaHint[i].SetActive(true);
-                        zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0);
-                        zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0);
-                        zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                        // In Unity, Renderer.material gives each renderer its own material
-                        // instance, so the colour set here changes this star only.
-                        zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, trenutnaVrednostAlphe);
                         zvezdicaZaHintSkriveneLokacije[i].SetActive(true);
-                        // Every star has a twin at the matching spot in the hidden background,
-                        // shifted by POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU in X and by
-                        // KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE in Y, and scaled with the
-                        // hidden-location zoom.
-                        zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
-                        zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0);
-                        zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                        zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, trenutnaVrednostAlphe);
+                        NacrtajZvezdicuZaHint(i, TreperavaAlphaZvezdiceZaHint(i, timeOfAnimationHint1[i]));
                     }
                     // The timer advances after drawing, so the first visible frame uses the
                     // position for the exact end of the delay.
@@ -340,6 +324,8 @@
                     {
                         animacija1HintUToku[i] = false;
                         animacija2HintUToku[i] = true;
+                        // The flight timer is cleared below and stays at 0 from here on, so the
+                        // later phases must work from their own timers.
                         timeOfAnimationHint2[i] = timeOfAnimationHint1[i] - 2 - i * KASNJENJE_ZVEZDICE;
                         timeOfAnimationHint1[i] = 0;
                     }
@@ -358,17 +344,13 @@
                     // larger constant turns the stars more slowly. Using sine for X and cosine for
                     // Y places the star straight below the target at time 0.
                     trenutnaPozicijaYZvezdiceZaHint[i] = krajnjaPozicijaYHint - vrednostZumiranja * 50 * Mathf.Cos(2 * timeOfAnimationHint2[i] / VREME_OKRETANJA_ZVEZDICE_HINT2);
-                    float trenutnaVrednostAlphe = alphaZvezdiceZaHint[i] * (0.7f + Mathf.Abs(0.3f * Mathf.Cos(5 * timeOfAnimationHint1[i] + i * KASNJENJE_ZVEZDICE)));
+                    // Adding back the 2 s of flight and the start delay gives the value the flight
+                    // timer would have by now, so the twinkle carries on from phase 1 without a
+                    // jump.
+                    float vremeTreperenja = timeOfAnimationHint2[i] + 2 + i * KASNJENJE_ZVEZDICE;
                     zvezdicaZaHint[i].SetActive(true);
-                    zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0);
-                    zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0);
-                    zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                    zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, trenutnaVrednostAlphe);
                     zvezdicaZaHintSkriveneLokacije[i].SetActive(true);
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0);
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                    zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, trenutnaVrednostAlphe);
+                    NacrtajZvezdicuZaHint(i, TreperavaAlphaZvezdiceZaHint(i, vremeTreperenja));
                     timeOfAnimationHint2[i] += Time.deltaTime;
                     // After 5 s of orbiting, the star moves to phase 3 with the same timer value.
                     // The circle therefore continues without a jump, and the fade formula starts
@@ -398,14 +380,7 @@
                     }
                     // Unlike the earlier phases, this phase does not call SetActive(true) on the
                     // stars.
-                    zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0);
-                    zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0);
-                    zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                    zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, trenutnaVrednostAlphe);
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0);
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                    zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, trenutnaVrednostAlphe);
+                    NacrtajZvezdicuZaHint(i, trenutnaVrednostAlphe);
                     timeOfAnimationHint3[i] += Time.deltaTime;
                     if (timeOfAnimationHint3[i] >= 7)
                     {
@@ -426,6 +401,51 @@
         }
     }
     /// <summary>
+    /// Gives the twinkling alpha of hint star i. The time is counted on the star's flight timer,
+    /// which includes its start delay, and may run on past the end of the flight.
+    /// </summary>
+    private float TreperavaAlphaZvezdiceZaHint(int i, float vremeTreperenja)
+    {
+        // Alpha flickers between 0.7 and 1.0 times the star's base alpha, driven by a cosine of
+        // the time.
+        return alphaZvezdiceZaHint[i] * (0.7f + Mathf.Abs(0.3f * Mathf.Cos(5 * vremeTreperenja + i * KASNJENJE_ZVEZDICE)));
+    }
+    /// <summary>
+    /// Puts hint star i and its twin at the star's current coordinates and gives both the same
+    /// alpha. Scale, rotation and the active state are left alone.
+    /// </summary>
+    private void PostaviPozicijuIAlphuZvezdiceZaHint(int i, float alpha)
+    {
+        float pozicijaX = trenutnaPozicijaXZvezdiceZaHint[i];
+        float pozicijaY = trenutnaPozicijaYZvezdiceZaHint[i];
+        Color boja = new Color(1, 1, 1, alpha);
+        zvezdicaZaHint[i].transform.localPosition = new Vector3(pozicijaX, pozicijaY, 0);
+        // In Unity, Renderer.material gives each renderer its own material instance, so the colour
+        // set here changes this star only.
+        zvezdicaZaHint[i].GetComponent<Renderer>().material.color = boja;
+        // Every star has a twin at the matching spot in the hidden background, shifted by
+        // POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU in X and by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE
+        // in Y.
+        zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(pozicijaX + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, pozicijaY - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
+        zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = boja;
+    }
+    /// <summary>
+    /// Draws hint star i and its twin for the current frame: position, alpha, size and spin. It
+    /// does not activate them; the phases that need that do it themselves.
+    /// </summary>
+    private void NacrtajZvezdicuZaHint(int i, float alpha)
+    {
+        PostaviPozicijuIAlphuZvezdiceZaHint(i, alpha);
+        // The twin is scaled with the hidden-location zoom.
+        float velicina = vrednostZumiranja * sizeZvezdiceZaHint[i];
+        float velicinaSkrivena = vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i];
+        Vector3 rotacija = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
+        zvezdicaZaHint[i].transform.localScale = new Vector3(velicina, velicina, 0);
+        zvezdicaZaHint[i].transform.localEulerAngles = rotacija;
+        zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(velicinaSkrivena, velicinaSkrivena, 0);
+        zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = rotacija;
+    }
+    /// <summary>
     /// Reports whether any of the six sought-item slots holds an item, where 999 marks an empty
     /// slot. For example, the slots 999, 12, 999, 999, 999, 999 give true.
     /// </summary>
@@ -635,14 +655,11 @@
         {
             trenutnaPozicijaXZvezdiceZaHint[i] = -923;
             trenutnaPozicijaYZvezdiceZaHint[i] = -485;
-            zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0);
             // Restoring the base alpha undoes any phase 3 fade, so the star is not invisible the
             // next time it is activated.
-            zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, alphaZvezdiceZaHint[i]);
+            PostaviPozicijuIAlphuZvezdiceZaHint(i, alphaZvezdiceZaHint[i]);
             zvezdicaZaHint[i].SetActive(false);
             //skriven
-            zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
-            zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, alphaZvezdiceZaHint[i]);
             zvezdicaZaHintSkriveneLokacije[i].SetActive(false);
         }
         for (int i = 0; i < 8; i++)
